When the text-file archive appends to an existing file, it assumes the file already starts with the right header line. If the columns or the separator have changed since the file was started, new rows land under headings that do not describe them, and nobody is told.

Callers should be able to ask for the existing header to be checked before appending. With the check on, a file with a different first line is refused with the header error and left unchanged, and an empty file receives the header without a prompt. The check is off by default, so current behaviour stays.

PrepareToWrite sets bHeadLineExists from File.Exists alone, and the comment above it admits as much: an existing file is taken to already hold its header line. The condition that follows, !bHeadLineExists || !Append, is false for an existing file with Append set, so the block that deals with creating or overwriting is skipped. The method never looks inside the file it is about to let callers extend.

That assumption holds only while the column selection and the separator stay the same between sessions. A text file has no schema that would reject a mismatched row, and SaveList simply joins whatever fields it is given. The first line is the only description of the columns that the file carries, so that line is the thing to compare before any row goes underneath it.

Take a file whose first line is "Time;V1", with Append set, Separator ";" and a Header of {"Time","V2"}. Under the present lines File.Exists gives true, the condition gives false, and the file is accepted as it stands. The values of V2 then collect under the heading V1. With the check on, the expected line is "Time;V2", it differs from "Time;V1", the header error is raised and PrepareToWrite returns false before anything is written.

I make this a choice of the caller and leave it off by default. Appending to a file with a different heading may be a habit somebody relies on, for instance a file whose first line was edited by hand, and refusing those files without being asked would break them. The program creates this archive as new CArchiveCvs(m_bXYCurve), and that call keeps compiling and keeps getting today's behaviour because the new flag starts as false.

The flag becomes a property called CheckHeader beside Append, since it only means something together with Append. The alternative is another position in the settings array, but those positions probably correspond to stored configuration, and demanding one more entry could make existing settings too short. A property leaves that array alone, and whoever creates the archive can set it straight after construction.

For the comparison I want the exact text that SaveList would produce for the header, not a second opinion about how a row looks. The joining loop therefore moves out of SaveList into a small helper, MakeLine, used both for writing rows and for building the expected header. If the two were written separately, a later change to the row format could make the check refuse files that the class itself has just created.

Moving the loop must not alter a single output line. It has one quirk: the separator is added only once the line is no longer empty, so {"","V1"} comes out as "V1" and not ";V1". I keep that as it is and say so in the helper's comment, because changing it would change files already in use. It also means the check can't tell a header with an empty leading name from one without it, which I accept.

Encoding needs care. SaveList writes with Encoding.Default, so a heading character missing from that code page reaches the disk as a substitute, typically a question mark. Comparing the raw header string with what is read back would then refuse a perfectly good file every time. I pass the expected line through Encoding.Default to bytes and back before comparing, and I read the file with the same encoding, so both sides have suffered the same loss.

An existing file of zero length is a case of its own. Today it counts as having a header, so rows go into it with no heading at all. With the check on, treating it as a mismatch would be correct in the narrow sense but unhelpful, as there is nothing in it to conflict with. I write the header through SaveList and return its result. No overwrite question is needed, because no content can be lost.

I compare the whole line and not a set of column names. Fields in a text row are found by position, so "V1;Time" is wrong for a header of {"Time","V1"} even though the names agree. The whole-line comparison also catches a changed separator: with "," now configured, an old "Time;V1" does not equal "Time,V1", which is right, since one file would otherwise mix two separators. The comparison is case-sensitive, so "time;V1" is refused as well.

One limit remains. ReadLine returns text up to the first line break, so a column name that itself contains a line break can never match, and such a file is always refused while the check is on. I consider that tolerable: a heading spread over several lines already breaks the idea of one row per line, and the result is a refusal, not damaged data. Whether any column names in practice contain line breaks still has to be checked.

Failures while reading, such as a file locked by another program, are not caught in the new comparison helper. PrepareToWrite opens a try right at its start, and letting the exception travel there keeps the reporting in one place; the handler at its end probably shows the exception text and returns false, which I should confirm. The StreamReader sits in a using block, so the file is closed again before SaveList needs to open it for appending. That matters, because a reader left open could block the very first row.

The check runs only when the file exists, Append is set and CheckHeader is set. Without Append the file is going to be replaced anyway, so its old heading is of no interest, and the condition after the new block still decides that case. A missing file likewise goes on to the same condition as before. The comments on the m_Header field and at the top of PrepareToWrite need a sentence each, since both describe the header only in terms of creating or truncating files.

A test should pin down the default first: with CheckHeader false, appending to a file headed "Time;V1" with any other Header still succeeds and leaves the file as it was. With it true, an equal heading succeeds without a second header line, while a different name, a different order, an extra column and a different separator each return false, raise one header error and leave the bytes alone. An empty file should end up holding exactly one header line without a prompt. A heading outside the code page should be accepted on the second run, and a row such as {"","V1"} should still be written as "V1".

@@ -382,8 +382,11 @@
 		private string m_DateFormat = string.Empty;
 		private string m_FileName = string.Empty;
 		private bool m_Append = false;
-		/// <summary>
-		/// Written as the first line whenever PrepareToWrite creates or truncates the file.
+		private bool m_CheckHeader = false;
+		/// <summary>
+		/// Written as the first line whenever PrepareToWrite creates or truncates the file. With
+		/// CheckHeader it is also written to an existing empty file and compared with the first
+		/// line of any other file that is appended to.
 		/// </summary>
 		private string[] m_Header = null;
 
@@ -403,6 +406,18 @@
 			set {m_Append = value; }
 		}
 
+		/// <summary>
+		/// Only matters together with Append: when true, PrepareToWrite accepts an existing file
+		/// only if its first line is the line that Header gives with the current Separator. The
+		/// default is false, which appends without looking into the file. SetParameters does not
+		/// change it.
+		/// </summary>
+		public bool CheckHeader
+		{ 
+			get { return m_CheckHeader; }
+			set {m_CheckHeader = value; }
+		}
+
 		public string Separator 
 		{ 
 			get { return m_Separator; }
@@ -427,7 +442,9 @@
 			// Cases: an empty file name reports an error; an existing file with Append set is left
 			// as it is and no header is written; a missing file is created with the header; an
 			// existing file without Append is truncated and rewritten with the header once the
-			// user agrees.
+			// user agrees. CheckHeader narrows the Append case: an existing file must then start
+			// with the header line, otherwise eErrHeader is reported and the file stays as it is;
+			// an existing file without any content gets the header as its first line.
 			try
 			{
 				if (m_FileName == string.Empty)
@@ -437,8 +454,25 @@
 					return false;
 				}
 				
-				// An existing file is taken to already hold its header line.
+				// Without CheckHeader an existing file is taken to already hold its header line.
 				bool bHeadLineExists = File.Exists(m_FileName);
+				
+				if (bHeadLineExists && Append && CheckHeader)
+				{
+					if (new FileInfo(m_FileName).Length == 0)
+					{
+						// Nothing can be lost in an empty file, so the header is written without
+						// asking; SaveList reports its own errors.
+						return SaveList(Header);
+					}
+					
+					if (!IsSameHeaderLine())
+					{
+						// The new rows would not fit the columns already in the file.
+						ErrorMessage((int)eErrorMessage.eErrHeader);
+						return false;
+					}
+				}
 				
 				if (!bHeadLineExists || !Append)
 				{
@@ -486,13 +520,7 @@
 				// each row; the using block closes the file before returning.
 				using (StreamWriter wr = new StreamWriter(m_FileName, true, Encoding.Default))   
 				{
-					string strLine = string.Empty;
-					foreach(string strField in a_strParamList)
-					{
-						if (strLine != string.Empty) strLine += Separator;
-						strLine += strField;
-					}
-					wr.WriteLine(strLine);
+					wr.WriteLine(MakeLine(a_strParamList));
 
 				}
 			}
@@ -601,6 +629,42 @@
         }
 		
 		/// <summary>
+		/// Joins the fields of one row with Separator, without a line end: {"Time","V1"} with ";"
+		/// gives "Time;V1". No separator is added while the line is still empty, so empty fields
+		/// at the start of a row leave no trace: {"","V1"} gives "V1".
+		/// </summary>
+		private string MakeLine(string[] a_strFields)
+		{
+			string strLine = string.Empty;
+			foreach(string strField in a_strFields)
+			{
+				if (strLine != string.Empty) strLine += Separator;
+				strLine += strField;
+			}
+			return strLine;
+		}
+
+		/// <summary>
+		/// Compares the first line of the existing file with the line SaveList writes for Header,
+		/// case-sensitively and including order and separator. With ";" and header {A,B}: "A;B"
+		/// passes; "B;A", "A,B" and "A;B;C" fail. A column name containing a line break never
+		/// matches. Exceptions are left to the caller.
+		/// </summary>
+		private bool IsSameHeaderLine()
+		{
+			// Encoding.Default may replace characters that its code page lacks when SaveList
+			// writes them, so the expected line takes the same way before it is compared.
+			byte[] headerBytes = Encoding.Default.GetBytes(MakeLine(Header));
+			string strExpected = Encoding.Default.GetString(headerBytes);
+
+			// The using block closes the file, so SaveList can open it for appending afterwards.
+			using (StreamReader sr = new StreamReader(m_FileName, Encoding.Default))
+			{
+				return sr.ReadLine() == strExpected;
+			}
+		}
+
+		/// <summary>
 		/// Keeps the array reference without copying it.
 		/// </summary>
 		public override bool SetTableHeader(string[] a_strParameterList)
